Importing a TMX file leaves no record of what happened. When an import fails or is cancelled, the dialog simply stays open. Nothing notes which file was used, which memory it targeted, or whether a controller the dialog created was thrown away. A dialog that refuses without any selected memory says nothing at all. Imports should leave a diagnostic trail so that failed attempts can be traced later.

OnValidateInput does the real work of the dialog, and it is almost silent. A missing file gets a UA.ReportException message for the user. Every other path, though, cancels without a trace. If GetControl(mTargets) yields no IUrl, the method sets e.Cancel and returns with no message. When TMXThreadProgressDialog.Complete returns false, the dialog may dispose the target and stays open, but nothing records the file, the memory, or which kind of controller was involved. The controller choice is itself invisible. Pick may reuse mCurrent or the preset TranslationMemory, or TranslationMemoryController.Create may build a new one, and only the last is disposed on failure. When someone later asks why an import into a given memory did not happen, there is nothing to go on.

The file has no logging helper of its own, and UA.ReportException is meant for the user, not for a trail. I will therefore use System.Diagnostics.Trace from the standard library. I will qualify it fully rather than add a using directive, because TELTATRO.CoreKit and AppKit are imported wholesale and probably define similarly named types, so a bare Trace could become ambiguous. Trace also leaves the user-visible behaviour alone: no new message boxes, the same cancellations, and the same disposal.

The messages go in two places. In OnValidateInput, the missing-file branch and the no-URL branch each get a warning. After the target is resolved, an information line names the file, the memory's DisplayString, and whether the controller is the current, the preset, or a new one. A failed Complete gets a warning that says whether the new controller is disposed, and a completed import gets an information line. To keep the disposal message honest, I compute the existing test target != mCurrent && target != TranslationMemory once into a local, created, before the import. I use that same local for the Dispose condition, so the disposal rule is unchanged; TranslationMemory is not touched between the two points. In OnAcceptInput, one line records the memory that TranslationMemory now holds. Callers rely on that value, for instance to compare its ConnectionUrl with their own.

Edge cases: mTarget could be null in OnAcceptInput if accept ever ran without a successful validation, and a controller's ConnectionUrl could be null. The accept trace guards against both and prints "(none)". The display string is computed from url, which is never null at that point. A test should check that a failed import into a new controller still disposes it, and that current and preset controllers are never disposed. It should also check that TranslationMemory after accept is still the imported-into memory.

For example, take an existing file whose chosen URL matches neither mCurrent nor the preset, and suppose the user cancels the progress dialog. Today the dialog stays open, the new controller is disposed, and no output is produced. Afterwards, the trace shows "importing … into … (new controller)" followed by a warning that the import did not complete and the new controller is disposed. If instead the file is missing, the user sees the same error as today, and the trace also records "file … does not exist."

@@ -173,6 +173,7 @@
             // A missing file is reported before any import starts.
             if (!file.DoesFileExist())
             {
+                System.Diagnostics.Trace.TraceWarning("TMX import: file {0} does not exist.", file.ToUIString());
                 UA.ReportException(string.Format("The TMX file {0} does not exist.", file.ToUIString()));
                 e.Cancel = true;
                 return;
@@ -180,6 +181,7 @@
             var url = GetControl(mTargets) as IUrl;
             if (url == null)
             {
+                System.Diagnostics.Trace.TraceWarning("TMX import: no translation memory URL is selected for {0}.", file.ToUIString());
                 e.Cancel = true;
                 return;
             }
@@ -188,15 +190,27 @@
             // unless the import completes.
             ITranslationMemoryController target = Pick(mCurrent, url) ?? Pick(TranslationMemory, url)
                 ?? TranslationMemoryController.Create(url);
+            // Decided before the import so the trace and the disposal below agree on ownership.
+            bool created = target != mCurrent && target != TranslationMemory;
+            string display = TranslationMemoryController.DisplayString(url);
+            System.Diagnostics.Trace.TraceInformation("TMX import: importing {0} into {1} ({2} controller).",
+                file.ToUIString(), display, target == mCurrent ? "current" : created ? "new" : "preset");
             if (!TMXThreadProgressDialog.Complete(new TMXImportController(file, target), this))
             {
+                if (created)
+                    System.Diagnostics.Trace.TraceWarning("TMX import: import of {0} into {1} did not complete; the new controller is disposed.",
+                        file.ToUIString(), display);
+                else
+                    System.Diagnostics.Trace.TraceWarning("TMX import: import of {0} into {1} did not complete.",
+                        file.ToUIString(), display);
                 // Only a controller created here is released; the current and preset ones belong
                 // to the caller.
-                if (target != mCurrent && target != TranslationMemory)
+                if (created)
                     target.Dispose();
                 e.Cancel = true;
                 return;
             }
+            System.Diagnostics.Trace.TraceInformation("TMX import: imported {0} into {1}.", file.ToUIString(), display);
             TMXFile = file;
             // A new controller passes to the caller through TranslationMemory when the dialog is
             // accepted.
@@ -215,6 +229,8 @@
             // Set only on accept; after Cancel, TranslationMemory keeps the value it had before
             // Run.
             TranslationMemory = mTarget;
+            System.Diagnostics.Trace.TraceInformation("TMX import: dialog accepted; translation memory is {0}.",
+                mTarget == null || mTarget.ConnectionUrl == null ? "(none)" : TranslationMemoryController.DisplayString(mTarget.ConnectionUrl));
         }
     }
 }
